A ticket gasha can accept two kinds of ticket, but its sheet list always puts the one with the fewest tickets per draw first, even when the player holds none of that kind and could pay with the other. Nothing here says how many draws the player's tickets cover either, so each screen has to work that out itself. We want a gasha, given the player's ticket records, to offer payable sheets first and to report how many draws are possible at a given time. That is none outside its open period, and tickets shared by both slots count once. The existing list must keep its order.

GetSheets takes no arguments, so the list it returns can only reflect how the gasha is configured. The comment just before its return says the list is sorted by per-draw count ascending, with ties broken by ticket ID. That is a sensible fixed order, but it says nothing about whether the player can pay for the sheet that ends up first.

The example in that same comment shows the gap. Slot 1 is ID 10 at 5 per draw, slot 2 is ID 20 at 1 per draw, and the result is [ID 20, ID 10]. Suppose the player holds 12 of ID 10 and none of ID 20. Today the first sheet is still ID 20, which they cannot use, and the sheet they can pay for comes second. GashaListItem takes a left sheet from this list and looks up the holding for its ticket ID separately, so the holding probably reaches the button only after the order is already settled.

The other missing piece is the number of draws. A GashaTicketSheet knows its ticket ID and per-draw count, and a GashaTicketPossessData knows a ticket ID and a number held, but nothing joins the two. The join is simple arithmetic with a few traps in it, and I would rather have it written once beside the data than repeated in each screen.

I start with the sheet, because the smallest question belongs there: given a number of held tickets, how many whole draws do they pay for? That is an integer division of the holding by type_once_consume_num. A uint divided by a ushort stays a uint, so no cast is needed. Twelve tickets at 5 per draw give 2, and four tickets at 5 per draw give 0. The constructor assigns whatever count it receives, including zero, so the method returns 0 in that case instead of dividing by it.

Next I need the holding for one ticket ID out of a set of records. I put that on GashaTicketPossessData as a static lookup, since it only reads that class's two fields. It accepts any IEnumerable of records, so an array, a list or a dictionary's values all work. An ID with no record means the player holds none, so the lookup returns 0. Each record covers one ID, so I return on the first match and do not add up duplicates.

For the ordering I considered changing GetSheets itself, and decided against it. Existing callers rely on what it returns now, and a list whose order shifts with the player's tickets is a different promise. A separate GetSheetsByPossess makes the choice explicit at the call site. I also tighten the returns text on GetSheets so that a reader can tell the two apart: its order holds whatever the player has.

Inside GetSheetsByPossess I could sort a second time with payability as the leading key. That would mean repeating the existing tie-break rules, and two copies of the rules can drift apart. Instead I walk the already sorted list and split it into sheets the player can pay for and sheets they cannot, then append the second group to the first. Each group keeps its relative order without my restating the comparison. With 12 of ID 10 and none of ID 20 the result is [ID 10, ID 20]. If every sheet is payable, or none is, the result matches GetSheets exactly.

I keep the unpayable sheets in the list on purpose. A screen may well want to show a disabled second button or tell the player which other ticket would work, and dropping sheets would take that information away. A caller that only wants usable ones can ask each sheet for its draw count.

The total is where the real trap lies. With different ticket IDs in the two slots, adding the two counts is right: 12 of ID 10 at 5 per draw and 3 of ID 20 at 1 per draw make 2 plus 3, so 5 draws. If both slots name the same ticket, adding them counts the same tickets twice. Take ID 10 in both slots, at 1 and at 5 per draw, with 12 held. A plain sum gives 12 plus 2, which is 14, although only 12 draws are possible.

The sorted order settles this neatly. When both sheets share an ID, the one with the lower per-draw count comes first and uses up as many of the tickets as it can. What remains is fewer than its own cost, so it cannot pay for the other sheet, whose cost is at least as high. Skipping the later sheet is therefore exact and not an approximation. Since this depends on the order GetSheets promises, I say so in the comment beside its return, so that nobody changes the sort later without noticing.

The total also has to respect the gasha's dates, because held tickets buy nothing before it opens or after it closes. GashaListItem already treats a gasha as open when op_date is at or before the current time and ed_date is at or after it, so I use the same inclusive bounds in IsOpen. A moment equal to either end counts as open. A gasha that isInfinity reports as unlimited needs no special branch, since its close time lies beyond midnight at the start of 9999-12-31 and the ordinary comparison covers it.

I pass the time in as a parameter and do not read DateTime.Now. The program has its own TimeUtility.GetNow, and mixing the device clock into this class could give a different answer from the list item. It also makes the boundaries easy to pin down in a test. The ordering method takes no time, because it answers which ticket to offer first and not whether the gasha is open.

These additions are methods, not properties or fields. Both data classes are marked Serializable and their public fields probably map directly onto server payloads, so I do not want to add anything a serializer might treat as data. No existing signature changes, and the present uses of GetSheets and isInfinity carry on as they are.

A test should pin the [ID 10, ID 20] result above alongside the unchanged [ID 20, ID 10] from GetSheets, and check that the order falls back to the existing one when the player holds nothing. It should check that the shared-ticket case gives 12 and not 14, that a sheet built with a zero count gives 0, and that an empty record list gives 0. For the dates, it should cover the exact opening and closing moments, plus one tick before and one tick after, where the total must be 0 even with plenty of tickets.

@@ -3,7 +3,8 @@
  * list of GashaTicketSheet objects through GetSheets. Each sheet pairs a ticket ID with how many
  * of those tickets one draw consumes. isInfinity reads ed_date to tell an open-ended gasha from a
  * dated one. GashaTicketPossessData separately records how many tickets of one ID the player
- * holds.
+ * holds. Given those records, GetSheetsByPossess puts the sheets the player can pay for first,
+ * and GetDrawableNum counts the draws the player can make at a given time.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,24 @@
 		{
 			this.type_g_ticket_id = type_g_ticket_id;
 			this.type_once_consume_num = type_once_consume_num;
+		}
+
+		//--------------------------------------------------------
+		/// <summary>
+		/// 所持枚数で引ける回数を取得
+		/// </summary>
+		/// <param name="possess_num">このチケットの所持枚数</param>
+		/// <returns>The number of whole draws the held tickets pay for.</returns>
+		//--------------------------------------------------------
+		public uint GetDrawableNum(uint possess_num)
+		{
+			// The constructor accepts a per-draw count of zero, which must not reach the division.
+			if(type_once_consume_num == 0)
+			{
+				return 0;
+			}
+
+			return possess_num / type_once_consume_num;
 		}
 	}
 
@@ -110,7 +129,7 @@
 		/// <summary>
 		/// ガシャチケットシートを取得
 		/// </summary>
-		/// <returns>The sheets.</returns>
+		/// <returns>The sheets, fewest tickets per draw first, whatever the player holds.</returns>
 		//--------------------------------------------------------
 		public List<GashaTicketSheet> GetSheets()
 		{
@@ -135,8 +154,73 @@
 			
 			// The list has been sorted by per-draw count ascending, with ties broken by ticket ID.
 			// For example, slot 1 (ID 10, 5 per draw) and slot 2 (ID 20, 1 per draw) come back as
-			// [ID 20, ID 10].
+			// [ID 20, ID 10]. GetSheetsByPossess and GetDrawableNum rely on this order.
 			return return_data;
+		}
+
+		//--------------------------------------------------------
+		/// <summary>
+		/// 所持チケットで引けるシートを先頭にしたリストを取得
+		/// </summary>
+		/// <param name="possess_list">所持チケットのリスト</param>
+		/// <returns>The same sheets as GetSheets, with those the player can pay for first.</returns>
+		//--------------------------------------------------------
+		public List<GashaTicketSheet> GetSheetsByPossess(IEnumerable<GashaTicketPossessData> possess_list)
+		{
+			List<GashaTicketSheet> drawable_sheets = new List<GashaTicketSheet>();
+			List<GashaTicketSheet> short_sheets = new List<GashaTicketSheet>();
+
+			// Splitting the sorted list keeps the order of GetSheets inside each group.
+			foreach(GashaTicketSheet sheet in GetSheets())
+			{
+				uint possess_num = GashaTicketPossessData.GetPossessNum(possess_list, sheet.type_g_ticket_id);
+
+				if(sheet.GetDrawableNum(possess_num) > 0)
+				{
+					drawable_sheets.Add(sheet);
+				}
+				else
+				{
+					short_sheets.Add(sheet);
+				}
+			}
+
+			drawable_sheets.AddRange(short_sheets);
+			return drawable_sheets;
+		}
+
+		//--------------------------------------------------------
+		/// <summary>
+		/// 所持チケットで引ける合計回数を取得
+		/// </summary>
+		/// <param name="possess_list">所持チケットのリスト</param>
+		/// <param name="now">判定する日時</param>
+		/// <returns>The number of draws over all sheets, or 0 while the gasha is not open.</returns>
+		//--------------------------------------------------------
+		public uint GetDrawableNum(IEnumerable<GashaTicketPossessData> possess_list, DateTime now)
+		{
+			if(IsOpen(now) == false)
+			{
+				return 0;
+			}
+
+			uint drawable_num = 0;
+			GashaTicketSheet prev_sheet = null;
+
+			foreach(GashaTicketSheet sheet in GetSheets())
+			{
+				// Both slots can name the same ticket. The cheaper sheet comes first and leaves too
+				// few tickets for the other one, so the shared tickets are counted only once.
+				if(prev_sheet != null && prev_sheet.type_g_ticket_id == sheet.type_g_ticket_id)
+				{
+					continue;
+				}
+
+				drawable_num += sheet.GetDrawableNum(GashaTicketPossessData.GetPossessNum(possess_list, sheet.type_g_ticket_id));
+				prev_sheet = sheet;
+			}
+
+			return drawable_num;
 		}
 
 		//--------------------------------------------------------
@@ -155,6 +239,18 @@
 				return this.ed_date.CompareTo(new DateTime(9999, 12, 31)) == 1;
 			}
 		}
+
+		//--------------------------------------------------------
+		/// <summary>
+		/// 開催期間中か取得
+		/// </summary>
+		/// <param name="now">判定する日時</param>
+		/// <returns><c>true</c> from op_date to ed_date, both included; otherwise, <c>false</c>.</returns>
+		//--------------------------------------------------------
+		public bool IsOpen(DateTime now)
+		{
+			return this.op_date <= now && now <= this.ed_date;
+		}
 	}
 
 	[Serializable]
@@ -169,5 +265,26 @@
 		public uint g_ticket_num;     // 枚数
 
 		public GashaTicketPossessData(){}
+
+		//--------------------------------------------------------
+		/// <summary>
+		/// 指定したチケットの所持枚数を取得
+		/// </summary>
+		/// <param name="possess_list">所持チケットのリスト</param>
+		/// <param name="ticket_id">ガシャチケットのID</param>
+		/// <returns>The number held, or 0 when the list has no record of the ticket.</returns>
+		//--------------------------------------------------------
+		public static uint GetPossessNum(IEnumerable<GashaTicketPossessData> possess_list, uint ticket_id)
+		{
+			foreach(GashaTicketPossessData possess in possess_list)
+			{
+				if(possess.g_ticket_id == ticket_id)
+				{
+					return possess.g_ticket_num;
+				}
+			}
+
+			return 0;
+		}
 	}
 }
